When UDPBroadcast fails to start listening, for example because the port is already taken, the same object can never start again on its own. Every later BeginListenAsync returns false with an unrelated null-reference message, even after the port is free or Port has been corrected. A failed start should leave the object ready for another attempt, and each failure should report its own real cause.

The trouble is the order of work in _BeginReceiveMessages. When state is null it stores a new, empty UDPState first, and only then builds the endpoint and the UdpClient. Because state is a ref parameter and BeginListenAsync passes _state, that half-filled object survives if either constructor throws. On the next call state is no longer null, so the creation branch is skipped and state.Client.BeginReceive dereferences a null Client. The catch turns that into another false, and ErrorMessage now talks about a null reference instead of the port.

Take Port 61555 held by another socket. The first call returns false with the socket error, which is right. The other socket then closes and the second call still returns false, now with the null-reference text. With the new order the first call gives the same false and the same socket error, but _state stays null, so the second call binds and returns true. A Port of 70000 behaves alike: IPEndPoint rejects it, and today setting Port back to 61555 does not help, whereas afterwards it does.

The simplest cure is to build the endpoint and client first and publish the UDPState only once both exist. That leaves one more case: the bind succeeds and BeginReceive throws. Then _state would hold a bound socket with no receive pending after a call that reported failure, and it would keep the port occupied. So I remember the state opened in this call and, in the catch, close its client and set state back to null. I could instead test for a null Client at the top of the method, but that leaves the broken object in place and does nothing for this second case. Asking callers to use StopListen after a failure would also push an internal detail onto them.

I limit the cleanup to a state opened in the same call. If state was already there when the method was entered, it may belong to a listener that is running, and a failed attempt to arm another receive should not close that socket. In that situation the result stays as it is now: false with the exception's message. ErrorMessage is set before the cleanup, so the first cause is what the caller reads. The discovery server and client both take the bool from BeginListenAsync as their result, and its meaning does not change. They appear to create a fresh object before starting, so the gain is mainly for code that holds on to one and retries.

The comment on _state says only StopListen or _CloseListen clears it, which stops being true, so it needs a mention of the failed start; the two method comments should state the retry behaviour too. A test should occupy a port, check that BeginListenAsync returns false with a non-empty ErrorMessage, release the port, and check that the same object then returns true and raises UDPDataReceived for a datagram. A second test should start with Port at 70000, correct it, and expect success. The BeginReceive failure is hard to provoke without a seam, so I would leave that to review.

@@ -172,7 +172,7 @@
 
         /// <summary>
         /// Current listening socket and endpoint; created lazily by _BeginReceiveMessages and
-        /// cleared by StopListen or _CloseListen, always under _sync.
+        /// cleared by StopListen, _CloseListen or a start that fails, always under _sync.
         /// </summary>
         UDPState _state = null;
         object _sync = new object();
@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Clears both stop flags and starts the receive loop. Returns false, with ErrorMessage
-        /// set, when binding or BeginReceive throws, for example when Port is already in use.
+        /// set, when binding or BeginReceive throws, for example when Port is already in use. It
+        /// can be called again after such a failure, with the same Port or another one.
         /// </summary>
         public bool BeginListenAsync()
         {
@@ -267,7 +268,8 @@
         /// <summary>
         /// Creates a UdpClient bound to all local addresses at Port only when state is null, then
         /// arms one asynchronous receive. Because state is passed by ref, a call from
-        /// BeginListenAsync stores the new state in _state.
+        /// BeginListenAsync stores the new state in _state. When a newly created client cannot be
+        /// bound or armed, state is left null so that the next call starts afresh.
         /// </summary>
         bool _BeginReceiveMessages(ref UDPState state)
         {
@@ -278,15 +280,20 @@
             {
                 if (_closed == false)
                 {
+                    // Set only when this call opens the socket, so that a failure never closes
+                    // one that was already listening.
+                    UDPState opened = null;
                     try
                     {
                         if (state == null)
                         {
-                            state = new UDPState();
+                            // Both constructors can throw, so state is assigned only after them.
                             IPEndPoint ep = new IPEndPoint(IPAddress.Any, Port);
                             UdpClient client = new UdpClient(ep);
-                            state.EndPoint = ep;
-                            state.Client = client;
+                            opened = new UDPState();
+                            opened.EndPoint = ep;
+                            opened.Client = client;
+                            state = opened;
                         }
 
 
@@ -296,6 +303,12 @@
                     catch (Exception ex)
                     {
                         ErrorMessage = ex.Message;
+                        if (opened != null)
+                        {
+                            // Bound but not receiving: release the port for the next attempt.
+                            opened.Client.Close();
+                            state = null;
+                        }
                     }
                 }
             }
